SpecialFolderRedirection accepts any number as its State, but only NotConfigured, Allowed and Prohibited mean anything. Validate runs before every commit and does nothing. A cast integer or a bad stored number therefore passes preparation and gets committed as a policy value that no consumer can read. Preparation should fail with a clear message when State is not one of the three defined members. Valid values must behave exactly as they do now, and the shared enum must stay unchanged. The comments describing validation also need to match the new behaviour.

The class keeps its single parameter, State, in a TransactionalPropertyBag. The constructor hooks the bag's Preparing event to Validate, so Validate is the one place where a value can be refused before it is committed. Right now Validate has an empty body. The getter reads the bag with Get<StateAllowed>("State"), and the setter passes whatever value it gets straight to Set. Nothing stops a value such as (StateAllowed)3, or a number coming from a hand-edited or damaged store, from reaching the commit.

StateAllowed has three members: NotConfigured is 0, Allowed is 1 and Prohibited is 2. A C# enum does not restrict its underlying int, so any other integer fits in a StateAllowed variable. The setting is an allow/prohibit switch, so any such value is meaningless. It also probably produces an unpredictable result wherever the policy is applied, because code there is unlikely to handle an unknown state.

The check could go in the setter instead. I don't want that. The setter is also what loads saved data into the object, and throwing there would make an already stored bad value impossible to open and correct. The bag's transactional design also expects values to be set freely and then checked as a group at Preparing. The constructor already wires Validate to that event, which shows it is the intended place for this rule. So the setter stays as it is, and Validate does the rejecting.

To decide what counts as valid, Enum.IsDefined(typeof(StateAllowed), state) is the obvious choice. But this enum is shared by other settings, ComboboxRemoting and MenuAnimation among them. If another setting later needs a fourth member, Enum.IsDefined would quietly accept that member here too, even though this setting only means allow or prohibit. An explicit switch over the three members this setting supports avoids that. It also skips the reflection and boxing of Enum.IsDefined. I put the switch in a small private static helper so that Validate stays readable.

When the check fails, Validate throws an InvalidOperationException. The message includes the numeric value, formatted with the invariant culture, and names the three accepted members. It is not an ArgumentException, because Validate takes no argument; the object's state is what is wrong. The invariant culture is why System.Globalization has to be imported. The bag probably turns an exception thrown from Preparing into an aborted transaction, but I still need to confirm how it reports that to the caller.

Two examples show the change. Setting State to StateAllowed.Allowed stores 1. Today Validate returns and the commit goes ahead; afterwards the helper matches Allowed, Validate returns, and the commit goes ahead exactly as before. Setting State to (StateAllowed)3 today also passes silently and stores 3. Afterwards Validate throws, with a message that starts "The value 3 is not a valid state", and preparation stops.

On edge cases: a fresh object that nobody has touched probably reads back the default StateAllowed, which is NotConfigured (0). That is a defined member, so it passes, and untouched settings behave as before. Negative numbers fall to the default branch and are rejected, as are large ones. The metadata default "true", the related-settings string and the template entries do not change. Neither does the enum's member list or its numbering, since other settings and stored data depend on those.

Several comments need updating to match. The header comment says Validate is called on Preparing and should now also say what it rejects. The comment in the State getter should explain that the setter still takes any value and that Validate is where out-of-range values are caught. The remarks on StateAllowed already warn about inserting members. They should now also say that a member added to the enum is not accepted by this setting until it is added to the check. Validate gets a short summary naming the exception it throws.

A test should set each of the three members and confirm that Validate does not throw. It should set (StateAllowed)3 and (StateAllowed)(-1) and confirm that Validate throws InvalidOperationException. It should also check that a new instance with no value set validates cleanly. A test that goes through the bag's commit path would additionally show that the bad value never gets committed.

@@ -2,13 +2,15 @@
  * Declares the user-phase setting object that allows or prohibits redirecting the Windows
  * Documents and Desktop folders to the virtual desktop, and defines the StateAllowed enum shared
  * by several settings here. State is kept in a TransactionalPropertyBag that handles change
- * notifications and calls Validate on Preparing. ReadMetadata sets the default to "true" and lists
- * two related settings in one semicolon-separated string.
+ * notifications and calls Validate on Preparing; Validate rejects any State outside the three
+ * StateAllowed members so that a stray number is never committed. ReadMetadata sets the default
+ * to "true" and lists two related settings in one semicolon-separated string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 
@@ -34,6 +36,8 @@
 		{
 			// Relies on StateAllowed, declared at the end of this file and also used by
 			// AllowLocationServices, AutoKeyboardPopUp, ComboboxRemoting and MobileDesktop.
+			// The setter stores any value, including a cast number outside the enum; such a value
+			// is rejected by Validate when the bag prepares, not here.
 			get { return _properties.Get<StateAllowed>("State"); }
 			set { _properties.Set("State", value); }
 		}
@@ -44,8 +48,35 @@
 			remove { _properties.RemovePropertyChangedHandler(this, value); }
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when State is not NotConfigured, Allowed or Prohibited.
+		/// </summary>
 		public void Validate()
 		{
+			StateAllowed state = State;
+			if (!IsSupportedState(state))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The value {0} is not a valid state for SpecialFolderRedirection. Expected NotConfigured, Allowed or Prohibited.",
+					(int)state));
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for the StateAllowed members this setting understands.
+		/// </summary>
+		static bool IsSupportedState(StateAllowed state)
+		{
+			switch (state)
+			{
+				case StateAllowed.NotConfigured:
+				case StateAllowed.Allowed:
+				case StateAllowed.Prohibited:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static Dictionary<string, string> ReadMetadata()
@@ -75,7 +106,8 @@
 	{
 		/// <summary>
 		/// NotConfigured is 0, Allowed is 1 and Prohibited is 2. Inserting a member before the end
-		/// would shift the later values for every setting that uses this enum.
+		/// would shift the later values for every setting that uses this enum. SpecialFolderRedirection
+		/// accepts only these three values, so a new member is rejected there until its check allows it.
 		/// </summary>
 		NotConfigured,
 		Allowed,
